A strict curve comparison treats direction as part of the geometry. Two lines through the same point with opposite vectors, or two NURBS curves whose data is simply stored from the other end, are called different although they trace the same path. The only looser choice for lines is analytic tolerance, which drops the strict field checks altogether. Callers who do not care which way a curve runs should be able to opt in to accepting a reversed line or NURBS curve, with the existing tolerances still applied. Without opting in, results and reports must stay exactly as they are.

The strict line comparison wants the defining point, the vector and the scale to agree within the linear tolerance. The vector test compares LineVector with LineVector as stored, so a line and its own reversal fail there. The failure is correct if direction matters, but nothing lets a caller say that it does not.

Take a line through the origin with vector (1, 0, 0) and scale 1, and another with the same point and scale and vector (-1, 0, 0). Today the vector check sees a distance of 2, reports a LineVector difference and returns false. Both lines cover exactly the same points, and each is the other one run backwards.

The NURBS side has the same gap in a less obvious form. Suppose a degree 2 curve has knots 0, 0, 0, 0.3, 1, 1, 1 and four control points A, B, C, D. Stored from the other end, within the same parameter range, it has knots 0, 0, 0, 0.7, 1, 1, 1 and points D, C, B, A. An index by index comparison finds 0.3 against 0.7 at knot 3 and rejects the pair before the control points matter at all.

Analytic tolerance is not a real substitute. For lines it only asks that they cover each other, whatever their parameterization, so it gives up the point and scale agreement along with the direction. A caller may well want everything held strictly except which end comes first. That is a separate question from the match level, so I make it a separate switch, AllowReversed, a plain public property that is false by default. Callers already build CurveCompare with object initializers, so it fits how they configure it.

For lines, the obvious formulation is to compare one vector with the negation of the other. I would rather compare evaluated points: the line at parameter 1 against the other at -1, and the line at -1 against the other at 1. That states directly what a reversal means, namely the same points at opposite parameters, and it relies on EvaluatePoint, which the geometric comparison already uses. In the example, assuming the usual point plus parameter times scaled vector, both lines give (1, 0, 0) for the first pair and (-1, 0, 0) for the second, so the vector difference is forgiven.

This alternative applies only where the vector check would otherwise fail, so the point and scale requirements still hold for a reversed line. One consequence is worth knowing: the tolerance is measured on evaluated points and not on the vector itself. If the scale multiplies the vector, as it probably does, a very small scale makes the direction test looser than the stored-vector test. I accept that because it only affects callers who opt in, and the points really are that close at those parameters.

For NURBS curves I compare the whole reversed arrangement in one separate pass. Knot i of the first curve is held against the other curve's first knot plus its last knot minus its knot counted from the end. In the example, knot 3 becomes 0 + 1 - 0.7, which is 0.3 up to rounding, well inside any sensible normalized tolerance. Control point i is compared with the point at the mirrored index using the linear tolerance, and the weights follow the same mirrored index. Using WeightAt there keeps the rule that an absent weight counts as 1.

The tempting shortcut is to look at the end points and decide the direction from them. That fails for closed curves, where the first and last control points coincide and say nothing about direction. Choosing an index mapping inside each existing loop is no better, since a curve could then pass its knots one way and its control points the other. A full pass in one direction avoids both problems: everything agrees backwards, or the reversed reading is rejected as a whole.

Reporting needs care. If the reversed attempt wrote to the Reporter, a successful comparison could leave differences behind, and a failed one could produce two accounts. So the reversed pass is silent. It runs after the periodicity check, and when it does not succeed the ordinary checks carry on and report as they do now. The drawback is that a nearly reversed curve is described by its difference in stored order, which may look larger than the real mismatch. I state that in the comments so nobody reads it wrongly.

Count mismatches have to be settled before any mirrored indexing, so the reversed pass returns false when the knot or control point counts differ, and the normal path then names the mismatch. The mirrored knot is computed inside the loop, so an empty knot list causes no access to a first element. The mirror assumes that both curves keep the same parameter range: a curve reversed by negating its parameters, running from -1 to 0, still counts as different. Closed curves must also share their start point, because I am not searching for a shifted seam.

There is a limit to check around nested comparisons. CurveCompare can also be constructed from a CompareBase, and that constructor probably copies only the shared settings, so an instance made that way starts with the switch off unless someone sets it. That is safe for existing behaviour, but callers who want reversed matches inside nested curves should confirm it. Any checks made before the line and NURBS comparisons also still apply.

Tests should pin the default first: the opposite lines and the mirrored NURBS pair must still fail with the switch off. With it on, both should pass and the Reporter should stay empty. I would add a rational curve with unequal weights, where mirrored weights pass and unmirrored ones fail, plus a closed curve. A reversed line with a different scale must still be rejected, and a pair that fits neither way must produce just one report, in stored order.

@@ -5,7 +5,9 @@
  * direction, so each line must lie on the other. CompareGeometry samples the first curve at 17
  * evenly spaced parameters and drops each point onto the second curve. NURBS curves are compared
  * by structure in a fixed order: degree, periodicity, knots, control points, then weights, with
- * WeightAt standing in 1 for absent weights.
+ * WeightAt standing in 1 for absent weights. With AllowReversed set, a line or NURBS curve that
+ * runs the opposite way along the same path matches too. When neither direction fits, the
+ * reported difference is the one found in the stored direction.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -22,9 +24,16 @@
         private const int GeometrySamples = 17;
 
         /// <summary>
+        /// When set, lines and NURBS curves also match if one is the other run backwards. The
+        /// tolerances stay the same. Off by default, so direction counts as a difference.
+        /// </summary>
+        public bool AllowReversed { get; set; }
+
+        /// <summary>
         /// Compares lines. Strictly, the defining point, vector and scale must match within the
         /// linear tolerance; under analytic tolerance the lines only have to cover each other
-        /// (compared geometrically both ways), whatever their parameterization.
+        /// (compared geometrically both ways), whatever their parameterization. With
+        /// <see cref="AllowReversed"/> the strict vector check also accepts the opposite direction.
         /// </summary>
         protected bool CompareLines(IwLine line, IwLine otherLine)
         {
@@ -50,7 +59,9 @@
                                  $"tolerance={Tolerance.Linear}, difference={line.LinePoint.DistanceBetween(otherLine.LinePoint)}");
                 return false;
             }
-            if (!VectorCompare.Equal(line.LineVector, otherLine.LineVector, Tolerance.Linear))
+            // A reversed line is excused from the vector check only; point and scale must still match.
+            if (!VectorCompare.Equal(line.LineVector, otherLine.LineVector, Tolerance.Linear) &&
+                !(AllowReversed && RunsOpposite(line, otherLine)))
             {
                 Reporter?.Report($"IwLine: LineVector actual={line.LineVector}, expected={otherLine.LineVector}, " +
                                  $"tolerance={Tolerance.Linear}, difference={line.LineVector.DistanceBetween(otherLine.LineVector)}");
@@ -105,7 +116,8 @@
         /// <summary>
         /// Compares the NURBS data: degree, periodicity, knot vector (within the normalized
         /// tolerance), control points (within the linear tolerance) and weights (within the
-        /// normalized tolerance).
+        /// normalized tolerance). With <see cref="AllowReversed"/> the knots, control points and
+        /// weights may instead all match from the other end.
         /// </summary>
         protected bool CompareNurbsCurves(IwNurbsCurve curve, IwNurbsCurve otherCurve)
         {
@@ -126,6 +138,11 @@
                 Reporter?.Report($"IwNurbsCurve: IsPeriodic actual={curve.IsPeriodic}, expected={otherCurve.IsPeriodic}");
                 return false;
             }
+
+            // The reversed reading is tried silently. If it fails, the checks below report the
+            // difference in the stored direction.
+            if (AllowReversed && MatchesReversed(curve, otherCurve))
+                return true;
 
             var knots = curve.KnotVector;
             var otherKnots = otherCurve.KnotVector;
@@ -188,5 +205,53 @@
         /// </summary>
         private static double WeightAt(IwNurbsCurve curve, int index) =>
             curve.Weights != null && index < curve.Weights.Count ? curve.Weights[index] : 1.0;
+
+        /// <summary>
+        /// Tells whether two lines give the same points, within the linear tolerance, at opposite
+        /// parameters. Reports nothing.
+        /// </summary>
+        private bool RunsOpposite(IwLine line, IwLine otherLine)
+        {
+            line.EvaluatePoint(1.0, out IwVector3d ahead);
+            otherLine.EvaluatePoint(-1.0, out IwVector3d otherBehind);
+            if (!VectorCompare.Equal(ahead, otherBehind, Tolerance.Linear))
+                return false;
+            line.EvaluatePoint(-1.0, out IwVector3d behind);
+            otherLine.EvaluatePoint(1.0, out IwVector3d otherAhead);
+            return VectorCompare.Equal(behind, otherAhead, Tolerance.Linear);
+        }
+
+        /// <summary>
+        /// Tells whether the curve's knots, control points and weights are those of the other
+        /// curve run backwards over the same parameter range. Reports nothing.
+        /// </summary>
+        private bool MatchesReversed(IwNurbsCurve curve, IwNurbsCurve otherCurve)
+        {
+            var knots = curve.KnotVector;
+            var otherKnots = otherCurve.KnotVector;
+            var points = curve.ControlPoints;
+            var otherPoints = otherCurve.ControlPoints;
+            if (knots.Count != otherKnots.Count || points.Count != otherPoints.Count)
+                return false;
+
+            int lastKnot = knots.Count - 1;
+            for (int i = 0; i <= lastKnot; i++)
+            {
+                // Reversal mirrors the knots within their range, e.g. 0.7 in [0, 1] becomes 0.3.
+                double mirrored = otherKnots[0] + otherKnots[lastKnot] - otherKnots[lastKnot - i];
+                if (!DoubleCompare.Equal(knots[i], mirrored, Tolerance.Normalized))
+                    return false;
+            }
+
+            int lastPoint = points.Count - 1;
+            for (int i = 0; i <= lastPoint; i++)
+            {
+                if (!VectorCompare.Equal(points[i], otherPoints[lastPoint - i], Tolerance.Linear))
+                    return false;
+                if (!DoubleCompare.Equal(WeightAt(curve, i), WeightAt(otherCurve, lastPoint - i), Tolerance.Normalized))
+                    return false;
+            }
+            return true;
+        }
     }
 }
